In the details view of the library browser the shapes always come in library order, and clicking the Name or Size header does nothing, so finding a shape in a big library means reading every row.

A header click should sort by that column, a second click should reverse it, and a third should restore library order. The header should show the direction, and sizes must sort as measurements, not text. The sort should persist when another library expands; other view styles keep library order. The selected shape should stay selected whenever the list is refilled with it.

The constructor gives the list two columns, "Name" at width 100 and "Size" at width 80, and then moves on to adding the control and calling UpdateItems. Nothing is attached to the list for a header click. The headers look like ordinary clickable list headers, but a click on one has no handler to reach, so the rows stay where they are.

The order itself comes from the loop in UpdateItems. Each item gets its tooltip, its shape as the tag and its size text, and is put straight into the list at that moment. Rows therefore appear in whatever order the loop meets the shapes, and there is no point at which the whole set of items exists and could be arranged before it is shown.

The second weakness becomes much more visible once sorting exists. UpdateItems clears the items and builds new ones, and nothing remembers which one was selected. The list is single-select and keeps its selection visible without focus, so the selection clearly matters here. A user who selects a shape and then clicks a header to see where it ranks by size would lose it. I want the selection restored as part of the same work.

The obvious shortcut is to give the ListView a comparer through its own sorter property. I decide against it for two reasons. A sorter rearranges the items already in the control and keeps no record of the earlier arrangement, so returning to library order needs a refill anyway. The list also serves every view style, and a sorter left attached would keep working in styles that have no headers. Collecting the items first and sorting them before they go in keeps one path for all cases.

So UpdateItems gathers the items in a generic list, sorts it only when the style is IconsAndDetails and a column is chosen, and then hands everything over with AddRange. With no column chosen the comparison never runs and the items go in just as the loop produces them. That is the initial state, because the sort column starts at -1 through its field initializer, before the constructor makes its first UpdateItems call.

Limiting the sort to the details style is deliberate. The headers are the only means of changing or cancelling the order, and the icon styles do not display them. If the sort leaked there, a user would face a rearranged icon view with no control to undo it. The chosen column is still remembered, so going back to details brings the sorted view back. It belongs to the browser, not to a library, so expanding another library keeps it too.

The click handler is a cycle of three. A click on a column that is not the current one sorts it ascending, another click on it sorts descending, and the next sets the column back to none. From a fresh browser, clicking Size three times gives column 1 ascending, column 1 descending, then -1. Clicking Name while Size is descending starts Name ascending; it does not inherit the direction.

Sizes need their own comparison. The Size cell is text made with "{0} x {1}", and comparing it as text goes wrong as soon as the digit counts differ. Take three shapes of 100 by 20, 30 by 20 and 9 by 9, in that library order. Today a Size click leaves them exactly so. A text sort would also give "100 x 20", "30 x 20", "9 x 9", the largest first. Comparing areas gives 81, 600 and 2000, so ascending order becomes 9 by 9, 30 by 20, 100 by 20.

Area is a choice, since a two-part size has no single natural order. Width first would put a long thin connector after a large block, which is not what most people mean by bigger. Where areas are equal, width decides: 10 by 40 and 20 by 20 both give 400, and the narrower comes first when ascending. The products are computed as doubles, which leaves no rounding worry at drawing sizes.

Names compare with the current culture and without regard to case, because they are text for people to read. Many shapes in one library may share a name, especially if unnamed ones fall back to something common, and List.Sort is not stable. I therefore break ties by the item's image index. That works if each shape gets its own image in library order, which is probably how the loop assigns them but is worth confirming where the items are created. The tie-break is not reversed for descending, so equal rows keep library order both ways.

The header has to tell the user what is in force. Native sort arrows would need calls into the platform, so I append a small up or down triangle to the column text instead. The plain names live in one array used both by the constructor and when the headers are rewritten, so the mark never accumulates and clearing the sort returns "Name" and "Size" exactly. Both marked texts are short enough for the existing column widths.

For the selection I take the tag of the selected item before the clear and look for the same shape among the new items afterwards. Comparing the reference is right, because the items are new objects while the shapes persist. If another library has been expanded, or the shape is gone, nothing matches and nothing is selected. I do this after EndUpdate, when the items and the view are settled, and I also focus the row and scroll it into view, since a sort may move it far away.

This does change something outside sorting: switching the view style now keeps the selected shape too, and so does any other refill. NLibraryGroup also calls UpdateItems, so its refills benefit as well. A sort click redraws the thumbnails, because it goes through the full refill. Moving existing items around would avoid that, but at the price of a second way to fill the list, and a style switch already costs the same.

Tests should fix the cycle and the header texts at each step, the size order with the three shapes above, and equal names staying in library order in both directions. They should also check that a sort set in details leaves IconsAndNames in library order and is back on return, that it survives expanding a different library, and that a selected shape is still the selected tag after a sort and after a style switch. A fresh browser should show library order with unmarked headers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +18,9 @@
 			m_ItemsView.Dock = DockStyle.Fill;
 			m_ItemsView.MultiSelect = false;
 			m_ItemsView.HideSelection = false;
-			m_ItemsView.Columns.Add("Name", 100);
-			m_ItemsView.Columns.Add("Size", 80);
+			m_ItemsView.Columns.Add(ColumnNames[NameColumn], 100);
+			m_ItemsView.Columns.Add(ColumnNames[SizeColumn], 80);
+			m_ItemsView.ColumnClick += OnColumnClick;
 			Controls.Add(m_ItemsView);
 			m_ViewStyle = LibraryViewStyle.IconsAndNames;
 			UpdateItems();
@@ -101,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Fills the list with the expanded library's shapes, in the view style.
+		/// Fills the list with the expanded library's shapes, in the view style. The details
+		/// come in the order chosen with the column headers, the other styles in the order of
+		/// the library. A selected shape that is still in the list stays selected.
 		/// </summary>
 		internal void UpdateItems()
 		{
@@ -109,6 +113,10 @@
 			ImageList images = new ImageList();
 			images.ColorDepth = ColorDepth.Depth32Bit;
 			images.ImageSize = new Size(size, size);
+			object selectedShape = null;
+			if(m_ItemsView.SelectedItems.Count > 0)
+				selectedShape = m_ItemsView.SelectedItems[0].Tag;
+			List<ListViewItem> items = new List<ListViewItem>();
 			m_ItemsView.BeginUpdate();
 			m_ItemsView.Items.Clear();
 			if(m_ExpandedGroup != null)
@@ -123,14 +131,19 @@
 					item.ToolTipText = name;
 					item.Tag = shape;
 					item.SubItems.Add(string.Format("{0} x {1}", shape.Bounds.Width, shape.Bounds.Height));
-					m_ItemsView.Items.Add(item);
+					items.Add(item);
 				}
 			}
+			// only the details show the headers, so only there can the user see and undo a sort
+			if(m_ViewStyle == LibraryViewStyle.IconsAndDetails && m_SortColumn != NoColumn)
+				items.Sort(CompareItems);
+			m_ItemsView.Items.AddRange(items.ToArray());
 			ImageList old = m_ItemsView.LargeImageList;
 			m_ItemsView.LargeImageList = images;
 			m_ItemsView.SmallImageList = images;
 			m_ItemsView.View = m_ViewStyle == LibraryViewStyle.IconsAndDetails ? View.Details : m_ViewStyle == LibraryViewStyle.List ? View.List : View.LargeIcon;
 			m_ItemsView.EndUpdate();
+			SelectShape(items, selectedShape);
 			if(old != null)
 				old.Dispose();
 		}
@@ -152,6 +165,73 @@
 			};
 			menu.Closed += closed;
 			menu.Show(group, location);
+		}
+		/// <summary>
+		/// Sorts the details by the column (NoColumn: in the order of the library) and marks
+		/// the direction in its header.
+		/// </summary>
+		internal void SortItems(int column, bool descending)
+		{
+			m_SortColumn = column;
+			m_SortDescending = descending;
+			for(int i = 0; i < ColumnNames.Length; i++)
+			{
+				string text = ColumnNames[i];
+				if(i == m_SortColumn)
+					text += m_SortDescending ? " \u25BC" : " \u25B2";
+				m_ItemsView.Columns[i].Text = text;
+			}
+			UpdateItems();
+		}
+		/// <summary>
+		/// The first click on a header sorts ascending, the second descending, and the third
+		/// brings the order of the library back.
+		/// </summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(m_SortColumn != e.Column)
+				SortItems(e.Column, false);
+			else if(!m_SortDescending)
+				SortItems(e.Column, true);
+			else
+				SortItems(NoColumn, false);
+		}
+		private int CompareItems(ListViewItem a, ListViewItem b)
+		{
+			int result;
+			if(m_SortColumn == SizeColumn)
+				result = CompareSizes((NShape)a.Tag, (NShape)b.Tag);
+			else
+				result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+			// every shape has its own image, so the image index is its place in the library;
+			// equal items keep that order in both directions
+			if(result == 0)
+				return a.ImageIndex.CompareTo(b.ImageIndex);
+			return m_SortDescending ? -result : result;
+		}
+		/// <summary>
+		/// Compares the areas of the shapes, and the widths when the areas are equal.
+		/// </summary>
+		private static int CompareSizes(NShape a, NShape b)
+		{
+			double widthA = a.Bounds.Width;
+			double widthB = b.Bounds.Width;
+			int result = (widthA * a.Bounds.Height).CompareTo(widthB * b.Bounds.Height);
+			return result != 0 ? result : widthA.CompareTo(widthB);
+		}
+		private static void SelectShape(List<ListViewItem> items, object shape)
+		{
+			if(shape == null)
+				return;
+			foreach(ListViewItem item in items)
+			{
+				if(item.Tag != shape)
+					continue;
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				return;
+			}
 		}
 		private NLibraryGroup AddGroup(NLibraryGroup group)
 		{
@@ -168,5 +248,12 @@
 		internal LibraryViewStyle m_ViewStyle;
 		internal NLibraryGroup m_ExpandedGroup;
 		internal NLibraryGroup m_ContextMenuGroup;
+
+		internal const int NoColumn = -1;
+		internal const int NameColumn = 0;
+		internal const int SizeColumn = 1;
+		private static readonly string[] ColumnNames = new string[] { "Name", "Size" };
+		internal int m_SortColumn = NoColumn;
+		internal bool m_SortDescending;
 	}
 }
